Every drawing method in LineRenderer repeats the same block: it sets the World, View and Projection parameters from the camera, then loops over the effect's passes to draw the vertices. Only the primitive type and count differ. Because of this, any change to how lines are submitted, such as another effect parameter or a different draw call, has to be made in four places. The circle method already differs from the others in how it calls the draw. The setup and drawing should live in one place, and every existing call should draw exactly what it draws today.

LineRenderer has four methods that put vertices on screen: DrawLine, DrawFadedLine, DrawShortenedFadedLine and the segment-count overload of DrawCircle. Each one first builds its own small VertexPositionColor array, which is its real job. Each then runs a nearly identical tail. It sets the effect's "World" parameter to Matrix.Identity, sets "View" and "Projection" from the camera, and walks Effect.CurrentTechnique.Passes, calling pass.Apply() and GraphicsDevice.DrawUserPrimitives for every pass. Only two things change between them: the primitive type (LineList in DrawLine, LineStrip elsewhere) and the primitive count (1, 3, 2 and segments).

The problem is that this tail is copied four times. The copies have already started to drift. Three of them pass VertexPositionColor.VertexDeclaration explicitly to DrawUserPrimitives. DrawCircle calls the overload without a declaration. This probably works the same way, because VertexPositionColor carries its own declaration, but the difference is there only because the code was copied and then edited by hand. Any future change to how the renderer submits geometry would need four matching edits. Examples are another effect parameter, or restoring device state after the passes. One missed copy would give a subtly inconsistent debug overlay.

I want one private static method that takes the camera, the primitive type, the vertex array and the primitive count, and does everything after the vertices are built: the three parameter assignments and the pass loop. Every public and private drawing method keeps building its array exactly as now, then hands it over in a single call. Nothing outside the class sees the helper. The public signatures of DrawLine, DrawFadedLine and both DrawCircle overloads stay as they are, and so do the GraphicsDevice and Effect properties. Callers set LineRenderer.Effect and LineRenderer.GraphicsDevice at startup and call DrawLine, DrawFadedLine and DrawCircle from several screens, so those names must not move.

I also thought about pushing the sharing further. One option is a single method that builds the vertex arrays from a list of points and colors. Another is to fold the short faded line into the long one. Both would change the distinct color logic each method carries, including the premultiplied midpoint in the short case, and that logic is the actual content of the class. The duplication sits only in the submit step, so that is the only step I pull out. The helper always passes VertexPositionColor.VertexDeclaration, matching three of the four existing calls. The circle therefore moves to the explicit-declaration form. For this vertex type that should draw the same result.

The helper goes at the end of the class, after the 32-segment DrawCircle overload, so the public methods stay at the top in their current order. It reads Effect and GraphicsDevice through the properties, as the existing code does, so the rule that both must be set before drawing stays the same. If either is unset, the failure is the same null dereference as before. It just comes from one place instead of four.

Here are the primitive counts each caller passes. DrawLine passes 1 with PrimitiveType.LineList for its two vertices. DrawFadedLine passes 3 with LineStrip for its four vertices. DrawShortenedFadedLine passes 2 with LineStrip for three vertices. DrawCircle passes segments with LineStrip for segments + 1 vertices. These are exactly the numbers in the current calls, and the start vertex stays 0 in every case, so no strip gains or loses a segment.

Take the axis line a transformation screen draws, from (-1.5, 0, 0) to (10, 0, 0) in red. Today DrawLine builds two red vertices, sets World to identity and View and Projection from properties.Camera, and for each pass draws one LineList primitive. Afterward it builds the same two vertices and the helper performs the same three assignments and the same per-pass draw of one LineList primitive.

Now take the large battle-screen circle with radius 500 and 400 segments. Today DrawCircle fills 401 vertices, copies vertex 0 into slot 400, and draws 400 LineStrip primitives per pass through the overload without a declaration. Afterward the same 401 vertices go to the helper, which draws 400 LineStrip primitives per pass with the declaration given explicitly. The short faded branch is unchanged too. A line of length 2 with fadedLength 2 still gets relative 0.5 and a half-alpha, half-RGB midpoint, still drawn as two strip segments.

The class comment still holds, because every method still sets the three matrices from the camera with an identity world and draws once per pass. The setting just happens inside the shared routine. The comment on DrawCircle about the strip drawing exactly segments lines also stays true. No other comment describes the duplicated tail, so no comment needs to change.

A test with a mock or recording effect should confirm four things for each public method. World, View and Projection receive identity, the camera's view matrix and the camera's projection matrix. Apply is called once per pass. Each draw receives the expected primitive type and count: LineList and 1 for DrawLine, LineStrip and 3 for a long faded line, LineStrip and 2 for a short one, and LineStrip and the segment count for a circle, with 32 for the three-argument overload. It should also check that the vertex arrays handed over still hold the same positions and colors as today, especially the transparent ends and scaled midpoint of the faded variants.

@@ -40,15 +40,7 @@
             vertexData[0] = new VertexPositionColor(v1, color);
             vertexData[1] = new VertexPositionColor(v2, color);
 
-            Effect.Parameters["World"].SetValue(Matrix.Identity);
-            Effect.Parameters["View"].SetValue(camera.ViewMatrix);
-            Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-
-            foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertexData, 0, 1, VertexPositionColor.VertexDeclaration);
-            }
+            DrawVertices(camera, PrimitiveType.LineList, vertexData, 1);
         }
 
         /// <summary>
@@ -79,15 +71,7 @@
                 vertexData[2] = new VertexPositionColor(v2 - direction * fadedLength, color);
                 vertexData[3] = new VertexPositionColor(v2, endSolid ? color : fadedColor);
 
-                Effect.Parameters["World"].SetValue(Matrix.Identity);
-                Effect.Parameters["View"].SetValue(camera.ViewMatrix);
-                Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-
-                foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertexData, 0, 3, VertexPositionColor.VertexDeclaration);
-                }
+                DrawVertices(camera, PrimitiveType.LineStrip, vertexData, 3);
             }
         }
 
@@ -113,15 +97,7 @@
             vertexData[1] = new VertexPositionColor((v1+v2) / 2, fullAlphaColor);
             vertexData[2] = new VertexPositionColor(v2, fadedColor);
 
-            Effect.Parameters["World"].SetValue(Matrix.Identity);
-            Effect.Parameters["View"].SetValue(camera.ViewMatrix);
-            Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-
-            foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertexData, 0, 2, VertexPositionColor.VertexDeclaration);
-            }
+            DrawVertices(camera, PrimitiveType.LineStrip, vertexData, 2);
         }
 
         /// <summary>
@@ -143,15 +119,7 @@
             // lines.
             vertexData[segments] = vertexData[0];
 
-            Effect.Parameters["World"].SetValue(Matrix.Identity);
-            Effect.Parameters["View"].SetValue(camera.ViewMatrix);
-            Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-
-            foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertexData, 0, segments);
-            }
+            DrawVertices(camera, PrimitiveType.LineStrip, vertexData, segments);
         }
 
         /// <summary>
@@ -161,5 +129,22 @@
         {
             DrawCircle(camera, circle, 32, color);
         }
+
+        /// <summary>
+        /// Sets World to identity and View and Projection from the camera, then draws the
+        /// vertices once for every pass of the effect's current technique.
+        /// </summary>
+        private static void DrawVertices(Camera camera, PrimitiveType primitiveType, VertexPositionColor[] vertexData, int primitiveCount)
+        {
+            Effect.Parameters["World"].SetValue(Matrix.Identity);
+            Effect.Parameters["View"].SetValue(camera.ViewMatrix);
+            Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
+
+            foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                GraphicsDevice.DrawUserPrimitives(primitiveType, vertexData, 0, primitiveCount, VertexPositionColor.VertexDeclaration);
+            }
+        }
     }
 }
